An item whose stored value at bit 8 and up is between 128 and 255 does not give that value back: store 230 and DisconnectClient answers -26. Such items then sort ahead of items with small values. The slip is easy to miss because every helper spells the packed layout again in bare numbers such as 96, -65 or -129, and one constant stands for bit 4 in three unrelated fields. Stored values should read back as 0 to 255 and order accordingly, and each packed field's layout should be stated once, in one place. All other results must stay as they are.

The state in this class is packed into a few small integers, and the helpers around commandSet, commandStart and selectElapsed each carry their own copy of the layout. Most of them are right. The pair that stores and reads the value at bit 8 and up is wrong for half of the range that fits there, and that is the behaviour I want to repair.

The cause is the type of commandSet. It is a short, so when AllocateClient shifts its argument left by eight, bit 15 of the result becomes the sign bit. DisconnectClient then shifts right by eight, and since the short widens to int with its sign, the sign comes along. The comment beside that shift even says so, but its example is 0x0503, where the top bit is clear and the answer is a harmless 5.

Take an item whose commandSet is 0x0083, with a code that ActivitySet.OpenPane accepts, and call AllocateClient(230). The stored bits are 0xE683, which as a short is -6525, and DisconnectClient returns -26. Nothing has been lost, since the eight bits of 230 are all there; only the reading is off. With an unsigned field the same bits are 59011, and shifting right by eight gives 230. For AllocateClient(4) the bits are 0x0483 and the answer is 4 under both readings.

This matters most for ordering. ConditionTable orders items by DisconnectClient, so three items holding 9, 220 and 230 are compared today as 9, -36 and -26, and come out as 220, 230, 9. They also land ahead of every item that counts as 0 because IncreaseStore fails. With the unsigned reading the order is 9, 220, 230, after the zeros. RemoveView puts the ProjectConverter.InsertXmlFile result in the same bits, so an item can probably get such a value without anyone calling AllocateClient.

The smallest repair is to mask with 0xFF after the shift in DisconnectClient. I don't want to stop there, because JoinFile has the same shift for StreamStream values and would need the same mask, and the next helper to read those bits could forget it again. Making commandSet a ushort removes the sign at the source: the field is a set of bits and has no use for negative numbers. It is private, so the type can change without any caller seeing it. JoinFile then reads 0 to 255 as well; StreamStream values are probably small, so I expect no difference there in practice.

The type change forces a look at every write. Constants such as -129 and -65 do not convert to ushort, so UnregisterDatabase and PublishEditor cannot keep their compound assignments. They need an explicit mask and cast, which I put in one small helper, ClearSet. Setting bit 7 in ConnectDomain still works as a compound assignment, because 128 fits. The casts in RemoveView and Exit become ushort casts and keep exactly the same sixteen bits as before.

Since nearly every helper is touched anyway, this is the moment to state the layout once. Today a reader has to know that 96 is bits 5 and 6, that 768 is two flags, and that -97 clears two bits of a different field from the one -65 works on. I gather the masks, shifts and special codes into one block at the top of the class, with a short map of commandSet, and let the helpers use names. The numbers in that block are the numbers in use now.

Naming needs a rule, because I can't say with certainty what some of these bits mean to the rest of the program. I name each flag after the helper that tests or clears it: uncheckStoreFlag goes with UncheckStore, publishEditorFlag with PublishEditor, freeAddinFlag with FreeAddin. That claims nothing beyond what the code shows, and it lets someone go from the constant to its helper and back. More descriptive names would be guesses.

The constant queryToken deserves care. Its comment says it serves as bit 4 in commandStart, in selectElapsed and in range.uriCount, which are three separate layouts that merely share a number. I give the first two their own names and leave queryToken to range.uriCount. It is internal, so code elsewhere may use it; its name, value and visibility therefore stay, and only its comment changes.

I considered splitting the fields into real properties or a small struct per field. That would be cleaner on paper, but AddStub and UncheckEmulator hand out the raw packed values, and callers do read AddStub whole, so commandStart and selectElapsed have to stay packed as they are. commandStart also remains a short, because AddStub has that type and no helper shifts a value out of its top byte. Private helpers over the existing fields give most of the clarity at far less risk.

Some quirks I keep on purpose. Exit still drops bits 8 and up, so 0x1A3 with Exit(5) gives 0xA5 as it does now, and it still does not mask its argument. CopyImage keeps its odd test on commandStart shifted by two. RemoveView still combines the 256 or 512 flag with the InsertXmlFile value if both apply. DisconnectClient still gives 0 when IncreaseStore fails. None of these belong to the wrong reading, and changing them would alter answers that callers may depend on.

There is one difference at the edges to be aware of. A caller that passes AllocateClient a negative number, say -1, reads -1 back today and would read 255 afterwards. Only eight bits were ever kept, so -1 and 255 were already the same stored state, and I think no caller means the negative form, though that still has to be checked along with any code that compares DisconnectClient with a negative number. Arguments of 256 and more lose their upper bits both before and after.

For selectElapsed, RegisterMenuItem and HideDeployment build the same byte and differ only in bit 4, so they can share one packing helper that takes the flag as an argument. RegisterMenuItem(3, 9) gives 121 under both forms, and ListTreeNode(5) still ends at 5. The low nibble is masked and the byte cast cuts the rest, exactly as now. TogglePage gets a name for its low three bits, and 0x2D with code 0 still becomes 0x28.

A test should pin the round trip first: for an accepted code, AllocateClient with 0, 127, 128, 230 and 255 must give the same number back and leave CloseDialog and UncheckStore unchanged. A second test should sort items holding 230, 9 and 220 with ConditionTable and expect 9, 220, 230. After that, a table of before-and-after values for Exit, ViewPackage, UnregisterDatabase, SearchMemory and RegisterMenuItem is worth having, because there the whole promise is that nothing moves.

@@ -15,11 +15,58 @@
 	internal class MenuSerializer
 	{
 		/// <summary>
-		/// Used as bit 4 (value 16) in commandStart by UnregisterDevice and FormatGroup, in
-		/// selectElapsed by RegisterMenuItem and PublishDirectory, and in range.uriCount by
-		/// RemoveView.
+		/// Bit 4 (value 16) of range.uriCount, which RemoveView sets for the value 847. The fields
+		/// of this class have their own names below, even where the value is also 16.
 		/// </summary>
 		internal const int queryToken = 16;
+
+		#region Packed Layout
+
+		// Flags are named after the helper that tests or clears them, so that a constant and its
+		// helper can be found from each other.
+
+		// commandSet, 16 bits without a sign:
+		//   bits 0 to 4    code from ProjectConverter.FindPane, read by CloseDialog
+		//   bit 5          set when ProjectConverter.RebuildSolution matches
+		//   bit 6          set by RemoveView for a few values, cleared by PublishEditor
+		//   bit 7          set when ActivitySet.OpenPane accepts the code
+		//   bits 8 to 15   depend on the code: two flags for unregisterReferenceCode, a
+		//                  StreamStream for viewMemoryCode, and a value from 0 to 255 for the
+		//                  codes that ActivitySet.OpenPane accepts
+		private const int closeDialogMask = 0x1F;
+		private const int generateRegistryFlag = 32;
+		private const int publishEditorFlag = 64;
+		private const int uncheckStoreFlag = 128;
+		private const int showPageFlag = 256;
+		private const int searchDeviceFlag = 512;
+
+		// The three flags between the code and the high byte, which Exit keeps.
+		private const int keptFlagsMask = generateRegistryFlag | publishEditorFlag | uncheckStoreFlag;
+
+		private const int lowByteMask = 0xFF;
+		private const int highValueShift = 8;
+
+		// Codes in the low five bits of commandSet that decide how its high byte is read.
+		private const int unregisterReferenceCode = 1;
+		private const int viewMemoryCode = 29;
+
+		// commandStart, one flag per bit.
+		private const int removeOutlineFlag = 2;
+		private const int addMemoryFlag = 4;
+		private const int publishStoreFlag = 8;
+		private const int unregisterDeviceFlag = 16;
+		private const int freeAddinFlag = 32;
+		private const int closeToolboxFlag = 64;
+
+		// selectElapsed: a value in bits 0 to 3, a flag in bit 4 and a number from 0 to 7 above it.
+		private const int elapsedValueMask = 0xF;
+		private const int publishDirectoryFlag = 16;
+		private const int publishBitmapShift = 5;
+
+		// commandPosition: the low three bits, which TogglePage replaces when the table changes.
+		private const int togglePageMask = 7;
+
+		#endregion
 
 		internal MenuSerializer() { }
 
@@ -108,9 +155,9 @@
         /// Derives the packed commandSet from activeEditor. It starts as the
         /// ProjectConverter.FindPane code, which CloseDialog reads back through the 0x1F mask.
         /// Codes below 0x80 get no flags and leave range untouched. Higher codes set bit 1 on
-        /// range.uriCount, and when RebuildSolution matches, also bit 2 and flag 32; a few specific
-        /// values add 256, 512 or 64. The InsertXmlFile value lands at bit 8 and up, and the short cast
-        /// keeps only 16 bits.
+        /// range.uriCount, and when RebuildSolution matches, also bit 2 and generateRegistryFlag; a
+        /// few specific values add showPageFlag, searchDeviceFlag or publishEditorFlag. The
+        /// InsertXmlFile value lands at bit 8 and up, and the ushort cast keeps only 16 bits.
         /// </summary>
         internal void RemoveView(FormScope range)
 		{
@@ -124,38 +171,38 @@
                 if (ProjectConverter.RebuildSolution(this.activeEditor))
 				{
 					range.uriCount |= 2;
-					temp = temp | 32;
+					temp = temp | generateRegistryFlag;
                     if (this.activeEditor == 8204)
 					{
-						temp = temp | 512;
+						temp = temp | searchDeviceFlag;
                     }
                     else if (this.activeEditor == 8205)
 					{
-						temp = temp | 256;
+						temp = temp | showPageFlag;
 					}
                     else if (ConfigResolver.IncreaseDevice(this.activeEditor, 6155, 6157, 6159, 6159))
 					{
-						temp = temp | 64;
+						temp = temp | publishEditorFlag;
                     }
                     else if (ConfigResolver.IncreaseDevice(this.activeEditor, 917536, 917631))
 					{
-						temp = temp | 64;
+						temp = temp | publishEditorFlag;
                     }
                     else if (this.activeEditor == 847)
 					{
 						range.uriCount |= queryToken;
-						temp = temp | 64;
+						temp = temp | publishEditorFlag;
 					}
 				}
-                // This test uses code rather than temp, so the 32, 64, 256 and 512 flags added
-                // above cannot change its result.
+                // This test uses code rather than temp, so the flags added above cannot change its
+                // result.
                 if (ActivitySet.OpenPane(code))
 				{
-					temp = temp | 128;
-                    temp = temp | (ProjectConverter.InsertXmlFile(this.activeEditor) << 8);
+					temp = temp | uncheckStoreFlag;
+                    temp = temp | (ProjectConverter.InsertXmlFile(this.activeEditor) << highValueShift);
 				}
 			}
-            this.commandSet = (short)temp;
+            this.commandSet = (ushort)temp;
 		}
 
         /// <summary>
@@ -164,14 +211,14 @@
         /// </summary>
         internal int CloseDialog()
 		{
-            return this.commandSet & 0x1F;
+            return this.commandSet & closeDialogMask;
 		}
 
 		internal void Exit(int searchRangeValue)
 		{
-            // Keeps bits 5 to 7 (0xE0) and replaces the low bits with the argument, but bits 8 and
-            // up are dropped. For example, 0x1A3 with Exit(5) becomes 0xA5.
-            this.commandSet = (short)(searchRangeValue | (this.commandSet & 0xE0));
+            // Keeps bits 5 to 7 and replaces the low bits with the argument, but bits 8 and up are
+            // dropped. For example, 0x1A3 with Exit(5) becomes 0xA5.
+            this.commandSet = (ushort)(searchRangeValue | (this.commandSet & keptFlagsMask));
 		}
 
 		/// <summary>
@@ -184,8 +231,8 @@
 			{
 				return 0;
 			}
-            // commandSet is a short, so the shift keeps the sign. For example, 0x0503 gives 5.
-            return this.commandSet >> 8;
+            // The result runs from 0 to 255. For example, 0x0503 gives 5 and 0xE683 gives 230.
+            return ReadHighValue();
 		}
 
 		/// <summary>
@@ -198,7 +245,7 @@
 			{
 				return;
             }
-            this.commandSet = (short)((rangeShiftValue << 8) | (this.commandSet & 0xFF));
+            WriteHighValue(rangeShiftValue);
 		}
 
         /// <summary>
@@ -207,32 +254,32 @@
         /// </summary>
         internal bool IncreaseStore()
 		{
-            return ActivitySet.OpenPane(this.commandSet & 0x1F);
+            return ActivitySet.OpenPane(CloseDialog());
 		}
 
         internal bool PublishStore()
 		{
-            return (this.commandStart & 8) != 0;
-		}
-
-        /// <summary>
-        /// A low code of 29 means bits 8 and up hold a StreamStream value, which JoinFile and
-        /// FindRegistry read and write.
+            return TestStart(publishStoreFlag);
+		}
+
+        /// <summary>
+        /// The code viewMemoryCode means bits 8 and up hold a StreamStream value, which JoinFile
+        /// and FindRegistry read and write.
         /// </summary>
         internal bool ViewMemory()
 		{
-            return CloseDialog() == 29;
+            return CloseDialog() == viewMemoryCode;
 		}
 
         internal StreamStream JoinFile()
 		{
             if (!ViewMemory())
 			{
-				// Without code 29, the high bits are not read, and StreamStream.activeOptions is
-				// returned instead.
+				// Without viewMemoryCode, the high bits are not read, and
+				// StreamStream.activeOptions is returned instead.
 				return StreamStream.activeOptions;
 			}
-            return (StreamStream)(this.commandSet >> 8);
+            return (StreamStream)ReadHighValue();
 		}
 
         internal void FindRegistry(StreamStream streamValue)
@@ -241,76 +288,75 @@
 			{
 				return;
 			}
-            this.commandSet = (short)(((int)streamValue << 8) | (this.commandSet & 0xFF));
+            WriteHighValue((int)streamValue);
 		}
 
         /// <summary>
         /// Bit 7 is the flag RemoveView sets when ActivitySet.OpenPane accepts the code.
-        /// ConnectDomain sets it, UnregisterDatabase clears it (-129 is ~128), and UncheckStore
-        /// tests it.
+        /// ConnectDomain sets it, UnregisterDatabase clears it, and UncheckStore tests it.
         /// </summary>
         internal void ConnectDomain()
 		{
-            this.commandSet |= 128;
+            this.commandSet |= uncheckStoreFlag;
 		}
 
         internal void UnregisterDatabase()
 		{
-            this.commandSet &= -129;
+            ClearSet(uncheckStoreFlag);
 		}
 
         internal bool UncheckStore()
 		{
-            return (this.commandSet & 128) != 0;
-		}
-
-        /// <summary>
-        /// Code 1 is the only code under which ShowPage, SearchDevice and HideNode look at bits 8
-        /// and 9.
+            return TestSet(uncheckStoreFlag);
+		}
+
+        /// <summary>
+        /// unregisterReferenceCode is the only code under which ShowPage, SearchDevice and HideNode
+        /// look at bits 8 and 9.
         /// </summary>
         internal bool UnregisterReference()
 		{
-            return CloseDialog() == 1;
+            return CloseDialog() == unregisterReferenceCode;
 		}
 
         internal bool ShowPage()
 		{
-            return UnregisterReference() && (this.commandSet & 256) != 0;
+            return UnregisterReference() && TestSet(showPageFlag);
 		}
 
         internal bool SearchDevice()
 		{
-            return UnregisterReference() && (this.commandSet & 512) != 0;
+            return UnregisterReference() && TestSet(searchDeviceFlag);
 		}
 
         internal bool HideNode()
 		{
-            // 768 is 512 | 256, so this holds whenever SearchDevice or ShowPage would.
-            return UnregisterReference() && (this.commandSet & 768) != 0;
+            // Either bit is enough, so this holds whenever SearchDevice or ShowPage would.
+            return UnregisterReference() && TestSet(searchDeviceFlag | showPageFlag);
 		}
 
         /// <summary>
         /// AddMemory, FreeAddin and CloseToolbox test bits 2, 5 and 6 of commandStart, and
-        /// SearchMemory clears bits 5 and 6 together (-97 is ~96).
+        /// SearchMemory clears bits 5 and 6 together.
         /// </summary>
         internal bool AddMemory()
 		{
-            return (commandStart & 4) != 0;
+            return TestStart(addMemoryFlag);
 		}
 
         internal bool FreeAddin()
 		{
-            return (this.commandStart & 32) != 0;
+            return TestStart(freeAddinFlag);
 		}
 
         internal bool CloseToolbox()
 		{
-            return (this.commandStart & 64) != 0;
+            return TestStart(closeToolboxFlag);
 		}
 
 		internal void SearchMemory()
 		{
-            this.commandStart &= -97;
+            this.commandStart &= ~(freeAddinFlag | closeToolboxFlag);
         }
 
         /// <summary>
@@ -328,12 +374,11 @@
 
         /// <summary>
         /// Bit 5 of commandSet is set by RemoveView when RebuildSolution matches. The result is
-        /// true only while commandStart bit 4 is clear, and FormatGroup clears that bit (-17 is
-        /// ~16).
+        /// true only while commandStart bit 4 is clear, and FormatGroup clears that bit.
         /// </summary>
         internal bool GenerateRegistry()
 		{
-            if ((commandSet & 32) != 0)
+            if (TestSet(generateRegistryFlag))
 			{
                 return !UnregisterDevice();
 			}
@@ -342,24 +387,24 @@
 
         internal bool UnregisterDevice()
         {
-            return (this.commandStart & queryToken) != 0;
+            return TestStart(unregisterDeviceFlag);
         }
 
         internal void FormatGroup()
         {
-            this.commandStart &= -17;
+            this.commandStart &= ~unregisterDeviceFlag;
         }
 
         internal bool RemoveOutline()
 		{
-            return (this.commandStart & 2) != 0;
+            return TestStart(removeOutlineFlag);
 		}
 
         internal bool ViewPackage()
 		{
             // Requires bit 5 set and bit 6 clear. After PublishEditor clears bit 6, this gives the
             // same answer as GenerateRegistry.
-            if ((this.commandSet & 96) == 32)
+            if (TestSet(generateRegistryFlag) && !TestSet(publishEditorFlag))
 			{
 				return !UnregisterDevice();
 			}
@@ -378,14 +423,14 @@
             // low three bits become code & 7, for example 0x2D with code 0 becomes 0x28.
             if (this.columnProperty != table)
 			{
-				commandPosition = this.commandPosition & ~7 | code & 7;
+				commandPosition = this.commandPosition & ~togglePageMask | code & togglePageMask;
 			}
             this.columnProperty = table;
 		}
 
         internal void PublishEditor()
 		{
-            this.commandSet &= -65;
+            ClearSet(publishEditorFlag);
 		}
 
         /// <summary>
@@ -393,7 +438,7 @@
         /// </summary>
         internal int PublishBitmap()
 		{
-            return selectElapsed >> 5;
+            return selectElapsed >> publishBitmapShift;
 		}
 
         internal int CopyImage()
@@ -404,7 +449,7 @@
 			{
                 if (PublishDirectory())
 				{
-                    return (selectElapsed & 0xF);
+                    return (selectElapsed & elapsedValueMask);
 				}
 			}
             // Returns the low nibble only when commandStart is non-zero and selectElapsed bit 4 is
@@ -420,15 +465,14 @@
 			{
 				return 0;
 			}
-            return (selectElapsed & 0xF);
+            return (selectElapsed & elapsedValueMask);
 		}
 
 		internal void RegisterMenuItem(int columnProperty, int attributes)
 		{
             // The parameter hides the field of the same name, so only selectElapsed changes. For
-            // example, (3, 9) packs to 96 | 16 | 9 = 121, and the byte cast drops bits beyond the
-            // eighth.
-            selectElapsed = (byte)((columnProperty << 5) | queryToken | (attributes & 0xF));
+            // example, (3, 9) packs to 96 | 16 | 9 = 121.
+            selectElapsed = PackElapsed(columnProperty, publishDirectoryFlag, attributes);
 		}
 
         internal void ListTreeNode(int pageLabel)
@@ -442,12 +486,59 @@
 		{
             // Packs like RegisterMenuItem but leaves bit 4 clear, so PublishDirectory becomes
             // false afterwards.
-            this.selectElapsed = (byte)((pageLabel << 5) | (columnProperty & 0xF));
+            this.selectElapsed = PackElapsed(pageLabel, 0, columnProperty);
 		}
 
         private bool PublishDirectory()
 		{
-            return (selectElapsed & queryToken) != 0;
+            return (selectElapsed & publishDirectoryFlag) != 0;
+		}
+
+        /// <summary>
+        /// Builds a selectElapsed byte. The low value is cut to four bits, and the byte cast drops
+        /// whatever part of the top value does not fit in bits 5 to 7.
+        /// </summary>
+        private static byte PackElapsed(int topValue, int flag, int lowValue)
+		{
+            return (byte)((topValue << publishBitmapShift) | flag | (lowValue & elapsedValueMask));
+		}
+
+        /// <summary>
+        /// Returns bits 8 to 15 of commandSet as a number from 0 to 255. The field has no sign, so
+        /// values from 128 up come back as they were stored. Callers check the code first, since it
+        /// decides what these bits mean.
+        /// </summary>
+        private int ReadHighValue()
+		{
+            return this.commandSet >> highValueShift;
+		}
+
+        /// <summary>
+        /// Replaces bits 8 to 15 of commandSet and keeps the low byte. Only the low eight bits of
+        /// the argument are stored.
+        /// </summary>
+        private void WriteHighValue(int highValue)
+		{
+            this.commandSet = (ushort)((highValue << highValueShift) | (this.commandSet & lowByteMask));
+		}
+
+        /// <summary>
+        /// TestSet and TestStart are true when at least one of the given bits is set in commandSet
+        /// or commandStart.
+        /// </summary>
+        private bool TestSet(int flags)
+		{
+            return (this.commandSet & flags) != 0;
+		}
+
+        private bool TestStart(int flags)
+		{
+            return (this.commandStart & flags) != 0;
+		}
+
+        private void ClearSet(int flags)
+		{
+            this.commandSet = (ushort)(this.commandSet & ~flags);
 		}
 
         internal class BitmapDesigner
@@ -483,6 +574,7 @@
             /// <summary>
             /// Orders items by DisconnectClient. Every item that fails IncreaseStore counts as 0,
             /// so all of those items tie with each other and with items whose stored value is 0.
+            /// Stored values run from 0 to 255, so no item sorts ahead of these.
             /// </summary>
             public int Compare(MenuSerializer x, MenuSerializer y)
             {
@@ -537,7 +629,7 @@
 		
         private int columnProperty = 0;
 		
-        private short commandSet = 0;
+        private ushort commandSet = 0;
 		
         private short commandStart = 0;
 
